The summary on the equipment history says how many visits there were and over how many cases, but not when they took place. Seven visits over three cases means one thing if they fall within a month and another if they are spread over six years, and today the reader has to scroll the whole list to find out. Extend the summary text so that, after the counts, it also gives the dates the visits run between, oldest to newest. Show a single date when they all fall on one day, and keep today's wording when there are no dates to show.

ResultString is built from two numbers only, AppointmentCount and CaseCount, and reads for instance "7 Visits over 3 Cases". The load already has a date for each visit, because it sorts by AppointmentDate descending before grouping by CaseNumber. So the information the summary lacks passes through the load and is used only for ordering. Nothing more has to be fetched; the two ends of the sorted history are what I need.

I want this in ResultString itself rather than only in a separate property. The history page takes this view model as its binding context, and the summary is probably bound there by name, so extending the existing string gets the dates to the reader without touching any markup. The period still gets its own property, VisitPeriod, next to the counts. That keeps ResultString computed from settled values, as it is now, and lets a page bind the period separately if it ever wants to.

Notification matters here. The AppointmentCount setter returns early when the value is unchanged, and otherwise raises the change for ResultString as well as for itself. If VisitPeriod did not do the same, a reload that brings the same number of visits and cases but different dates would leave the old text on screen. So its setter follows the same pattern: compare, store, raise ResultString, raise itself. The comment in the AppointmentCount setter says the summary is computed from both counts, which stops being the full story, so I reword it.

In the load I materialise the sorted visits into a list called newestFirst and let the grouping start from that. The order of cases, and of visits within a case, is unchanged, because the sort key and direction are the same and GroupBy sees the same sequence. The grouping itself stays deferred as it is today, so CaseCount still comes from counting it. The list saves me from sorting again to read the dates, and it saves the deferred grouping from repeating the sort each time it is enumerated.

The alternative is to take Min and Max of AppointmentDate and keep them as two date properties. That needs a decision about what an empty history holds, since Min over an empty sequence of a plain date type throws, and then ResultString has to format them and treat the empty case specially. Turning each date into short-date text first and working on the text is simpler. It also copes with AppointmentDate being nullable, because a missing date formats to an empty string that I can drop. The sort has already put the visits in order, so the first and last remaining texts are the newest and oldest.

Take three visits on 5, 4 and 1 May 2024, where the first and last belong to one case and the middle one to another. The present lines give "3 Visits over 2 Cases". With the new lines, under a US English culture, the dates format to 5/5/2024, 5/4/2024 and 5/1/2024, VisitPeriod becomes "5/1/2024 to 5/5/2024", and the summary reads "3 Visits over 2 Cases, 5/1/2024 to 5/5/2024".

Now take a single visit on 2 March 2023. Today that reads "1 Visits over 1 Cases". Oldest and newest are the same text, and "3/2/2023 to 3/2/2023" would be silly, so the helper returns the date once and the summary becomes "1 Visits over 1 Cases, 3/2/2023". Several visits on one day at different times take the same path, because the comparison is on the formatted day and not on the time. The plural wording is clumsy for one visit, but that is a separate matter and I leave it alone.

With an empty history the list of dates is empty, VisitPeriod is an empty string, and ResultString returns the counts alone, "0 Visits over 0 Cases", exactly as now. The same holds before the first load finishes, since the backing field starts empty. I keep the separator inside ResultString, so there is never a dangling comma.

The dates use the short-date format of the current culture, so a British device shows day before month. That suits text meant for reading, but it means a test must fix the culture or build its expected text with the same format. During a load the setters run one after another, so the summary passes through intermediate states; that already happens between the two counts, and the last notification carries the complete text.

Tests should pin the spread case with its oldest-to-newest direction, the single-day case, and the empty history keeping today's text. One more is worth having: load twice with equal counts but different dates, and check that a change is raised for ResultString the second time. A check that cases still come out ordered by their latest visit would guard the reworked sort.

@@ -3,7 +3,8 @@
  * visits first, with a count summary. The constructor populates the equipment's analysis codes and
  * builds the selection command that opens a detail page for a visit. OnAppearing runs
  * LoadData(true) only while RequiresUpdate is true. LoadDataInternal fetches the history from UoW
- * and sets AppointmentCount and CaseCount, which feed ResultString.
+ * and sets AppointmentCount, CaseCount and VisitPeriod, which feed ResultString: the counts
+ * first, then the dates the visits run between.
  */
 using Obbezo.Xam.SM.DeviceFeatures;
 using Obbezo.Xam.SM.Models.Context;
@@ -37,8 +38,9 @@
                     return;
 
                 _AppointmentCount = value;
-                // ResultString is computed from both counts, so each count setter raises its
-                // change too; for example, 7 visits in 3 cases read "7 Visits over 3 Cases".
+                // ResultString is computed from both counts and VisitPeriod, so each of those
+                // setters raises its change too; for example, 7 visits in 3 cases read
+                // "7 Visits over 3 Cases", followed by the period when there is one.
                 OnPropertyChanged(nameof(ResultString));
                 OnPropertyChanged();
             }
@@ -59,7 +61,33 @@
             }
         }
 
-        public string ResultString => $"{AppointmentCount} Visits over {CaseCount} Cases";
+        private string _VisitPeriod = string.Empty;
+        /// <summary>
+        /// The dates the loaded visits run between, oldest to newest, as display text. Empty
+        /// until a history with dated visits has been loaded.
+        /// </summary>
+        public string VisitPeriod
+        {
+            get => _VisitPeriod;
+            private set
+            {
+                if (_VisitPeriod == value)
+                    return;
+
+                _VisitPeriod = value;
+                OnPropertyChanged(nameof(ResultString));
+                OnPropertyChanged();
+            }
+        }
+
+        public string ResultString
+        {
+            get
+            {
+                var counts = $"{AppointmentCount} Visits over {CaseCount} Cases";
+                return string.IsNullOrEmpty(VisitPeriod) ? counts : $"{counts}, {VisitPeriod}";
+            }
+        }
 
         private long _AppointmentID;
         public long AppointmentID
@@ -135,7 +163,8 @@
             // first. Because GroupBy keeps the order in which keys first appear, it also orders
             // the cases by their latest visit. For example, visits to case A on day 5, B on day 4
             // and A on day 1 give A (5, 1) then B (4).
-            var groupedHistory = history.OrderByDescending(c => c.AppointmentDate).GroupBy(c => c.CaseNumber).Select(c =>
+            var newestFirst = history.OrderByDescending(c => c.AppointmentDate).ToList();
+            var groupedHistory = newestFirst.GroupBy(c => c.CaseNumber).Select(c =>
             {
                 var group = new AppointmentHistoryGroup(c.Key);
                 group.Reset(c, false);
@@ -144,7 +173,28 @@
             // Counting enumerates the deferred query, so CaseCount is the number of distinct case
             // numbers in the history.
             CaseCount = groupedHistory.Count();
+            VisitPeriod = DescribePeriod(newestFirst.Select(c => $"{c.AppointmentDate:d}"));
             return groupedHistory;
+        }
+
+        /// <summary>
+        /// Words the period covered by visit dates that are given as text, newest first. Visits
+        /// without a date are left out; with no dates at all the result is empty.
+        /// </summary>
+        private static string DescribePeriod(IEnumerable<string> datesNewestFirst)
+        {
+            var dates = datesNewestFirst.Where(d => !string.IsNullOrEmpty(d)).ToList();
+            if (dates.Count == 0)
+                return string.Empty;
+
+            var newest = dates.First();
+            var oldest = dates.Last();
+
+            // A single visit, or several on one day, reads as one date instead of "x to x".
+            if (oldest == newest)
+                return oldest;
+
+            return $"{oldest} to {newest}";
         }
 
         public async Task OnAppearing()
